Back-and-forth platforms turn around the instant they pass a bound, which makes timed jumps onto them hard to read. Level designers want an optional, per-platform pause in seconds at each turning point. It should default to no pause, so existing platforms keep moving exactly as they do now.

Only the bouncing modes turn around. These are leftRight, upDown and the two diagonals. CheckMove flips the sign of moveSpeed, and for diagonals also moveSpeedY, once the position passes initPos ± moveDictanceLimit / 2, then translates in the same frame. Update calls CheckMove every frame while the hero is within range and never stops. Nothing exists to hold the platform at an end.

I want one place that notices a turn, not three copies inside the three branches of CheckMove. Every bounce flips moveSpeed; for diagonals it flips together with moveSpeedY. So Update can store moveSpeed before CheckMove and compare its sign afterwards. If the sign changed and the new inspector value pauseAtEnds is above zero, a private timer starts. While the timer runs, Update counts it down instead of calling CheckMove. isAct stays true because the hero is still in range.

Now the edge cases. While the platform stays past the bound, for example after a large frame step, CheckMove keeps assigning the same sign. That is no sign change, so the pause is not triggered again. One-way directions such as left, right, up and down never change sign, so they never pause. With moveSpeed at 0, Mathf.Sign gives 1 for both 0 and -0, so nothing triggers. The frame that detects the turn has already taken one step in the new direction, so the platform rests just inside the bound. The countdown only runs while the hero is within actDistanceWithHero, so the pause resumes where it left off if the hero walks away. A test should check three things: pauseAtEnds = 0 gives identical motion, the position stays fixed for the given time after a turn, and one-way modes never stop.

Take leftRight with initPos.x = 0, limit 3 and speed 2. When x first exceeds 1.5, moveSpeed becomes -2. Today the platform keeps moving left at once. With pauseAtEnds = 1 it steps back once, then holds for one second before heading left. With the default 0, the sign comparison is skipped and behaviour is unchanged.

@@ -29,6 +29,12 @@
     [Header("移动距离上限 (斜向以X轴为准) :")]
     [Range(0, 50)]
     public float moveDictanceLimit = 3;
+
+    [Header("折返点停顿时间 (秒) :")]
+    [Range(0, 10)]
+    public float pauseAtEnds = 0;
+
+    private float pauseTimer = 0;
   
     /// <summary>
     /// The sign of moveSpeed sets the starting direction. left, leftRight and down start negative,
@@ -58,7 +64,18 @@
         if (hero.position.x > transform.position.x - actDistanceWithHero && hero.position.x < transform.position.x + actDistanceWithHero)  
 
         {
-            CheckMove();
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                float lastSpeed = moveSpeed;
+                CheckMove();
+                // A sign change means the platform just turned at a bound: hold still for pauseAtEnds seconds.
+                if (pauseAtEnds > 0 && Mathf.Sign(lastSpeed) != Mathf.Sign(moveSpeed))
+                    pauseTimer = pauseAtEnds;
+            }
             isAct = true;
         }  
         else
